The four properties on SaveableDataPair each repeat the same pointer arithmetic in both accessors, and the three reference-typed setters each repeat the GC write barrier call. A slip in one copy would read or write the wrong native memory, and nothing in the code would point to it. Please simplify this so that the rules for finding a field, loading a reference and storing a reference are each stated once. Property names, types and results must stay as they are, including null for an empty Instance or FieldData and a fresh wrapper on every other read.

Every accessor here does the same first step: it takes the object's base pointer from Il2CppObjectBaseToPtrNotNull, asks il2cpp_field_get_offset for the offset of its field handle, casts that to int and adds the two. BlockType, BlockKey, Instance and FieldData each do it once in the getter and once in the setter, so the expression stands eight times with only the handle changing. That is a lot of raw address arithmetic to keep identical by eye.

The cost is more than length. These are unsafe reads and writes, so a wrong handle or a dropped offset in one copy does not fail to compile; it reads or overwrites some other part of a native object. The present copies are all correct as far as I can tell, so I am fixing no bug. I want the next change to this code to have one place to get right instead of eight.

There is a second repeated rule on the write side. BlockKey, Instance and FieldData all store through il2cpp_gc_wbarrier_set_field, passing the object pointer, the field address and the new reference. Only the BlockKey setter explains why the barrier is needed, although the reason holds equally for the other two. BlockType is the deliberate exception: it stores an enum, which is not a GC reference, and its comment says so. That distinction should stay easy to see.

I settle on three small private members. GetFieldAddress returns base plus offset for a given field handle. ReadReference dereferences that address as an IntPtr. WriteReference makes the barrier call. BlockType uses only the first of them and keeps its typed load and plain store, while the other three properties use the reader and the writer. The names then say which kind of access a property makes, and the barrier explanation moves to the one method that performs it.

I consider going further with one generic getter and setter covering all four properties, and I reject it. The enum must not go through the barrier and the references must, so a generic version would have to branch on the kind of type or trust the caller to choose well, which hides the very thing that matters. The wrapping step differs as well: a string is converted to a managed copy, while Instance and FieldData call different constructors. A factory delegate to unify those two would be longer than the conditional it replaces.

The getters for Instance and FieldData also carry more ceremony than they need. Each one declares a result variable, fills it in one of two branches and returns it after the branch. Once the raw pointer comes from ReadReference, a single conditional expression says the same: zero gives null, anything else gives a new wrapper. I keep the remarks on why zero is special and why two reads give distinct managed objects, because neither is obvious from the expression alone.

Take an object based at 0x1000 whose BlockType field has offset 0x10. Today the getter computes 0x1010 inline and loads a DataBlockType from there; afterwards GetFieldAddress computes 0x1000 plus 0x10, which is again 0x1010, and the same typed load follows. If the four bytes there hold 1, both forms return Attribute. Assigning ISaveable writes 0 at 0x1010 in both forms, with no barrier involved.

For Instance, suppose the slot holds zero. The present lines set result to null and return it, and the new expression returns null directly. If the slot holds 0x2000, both forms build a new MonoBehaviour wrapper around 0x2000, and a second read builds another. Assigning null still goes through Il2CppObjectBaseToPtr, which yields zero, and the barrier call stores that zero and clears the field. FieldData follows the same path with Il2CppStringArray in place of MonoBehaviour.

One ordering detail does shift. Today each reference setter resolves the object's base pointer before it converts the value; with WriteReference the converted value is an argument, so the conversion runs first. For a live object the stored result is the same. If the wrapper's native object is already gone, the not-null lookup probably still throws, only after a native string has been created and left for the collector. Nothing is written to the field in either case, so I accept this rather than complicate the helper to keep the old order.

WriteReference also resolves the base pointer twice, once as the owner argument for the barrier and once inside GetFieldAddress. I could hold it in a local, but then the offset sum would have to be spelled out a second time, which is the repetition I am removing. Both calls ask the same wrapper for the same object, so they should agree, and the extra cost is one more pointer lookup per assignment. I see no sign that these setters run in a hot loop, though that still has to be checked.

Nothing outside this class has to follow. Callers create a pair from a native pointer, sometimes set BlockType in an object initializer right after allocating the object, and hold pairs in reference arrays; none of that touches the arithmetic. The helpers are private, so they add nothing to the public surface, and the native side is still located through the same cached field handles. The opening comment says that each accessor adds the offset itself, so I reword it to point at the shared address calculation.

A test should pin down round trips on a freshly allocated object: set BlockType to Attribute and read it back, set a BlockKey and compare the text, assign an Instance and compare Pointer values, and assign a FieldData array and check its elements. Setting all four on one object and then reading all four back matters most, since it would catch an accessor passing the wrong handle, which is the one mistake this shape still allows. Assigning null to Instance and FieldData and expecting null back covers the zero case, and two reads of a non-null Instance should give different managed objects with equal pointers.

@@ -2,8 +2,8 @@
  * Lets managed code read and write the four fields of a native IL2CPP object (a block type, a
  * string key, a MonoBehaviour reference and a string array) directly in native memory. The static
  * constructor runs first: it resolves the native class from Assembly-CSharp.dll, initializes it
- * and caches one handle per field. Each property accessor adds its field's offset to the object's
- * base pointer and reads or writes at that address. Reference-typed writes go through the GC write
+ * and caches one handle per field. Every accessor gets its address from one helper, which adds the
+ * field's offset to the object's base pointer. Reference-typed writes go through the GC write
  * barrier, while the enum is written as plain bytes. Instances wrap an existing native pointer
  * handed to the constructor.
  */
@@ -33,88 +33,57 @@
         {
             get
             {
-                // The field address is the object's base pointer plus the field offset: a base of
-                // 0x1000 with an offset of 0x10 gives 0x1010.
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SaveableDataPair.NativeFieldInfoPtr_BlockType);
-                return *(SaveableDataPair.DataBlockType*)((void*)intPtr);
+                return *(SaveableDataPair.DataBlockType*)((void*)GetFieldAddress(SaveableDataPair.NativeFieldInfoPtr_BlockType));
             }
             set
             {
                 // A plain store is enough here because an enum is not a GC reference, so no write
                 // barrier is involved.
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SaveableDataPair.NativeFieldInfoPtr_BlockType);
-                *(SaveableDataPair.DataBlockType*)((void*)intPtr) = value;
+                *(SaveableDataPair.DataBlockType*)((void*)GetFieldAddress(SaveableDataPair.NativeFieldInfoPtr_BlockType)) = value;
             }
         }
         public unsafe string BlockKey
         {
             get
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SaveableDataPair.NativeFieldInfoPtr_BlockKey);
                 // Converts the native string into a managed copy, so editing the returned string
                 // does not change the field.
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)((void*)intPtr));
+                return IL2CPP.Il2CppStringToManaged(ReadReference(SaveableDataPair.NativeFieldInfoPtr_BlockKey));
             }
             set
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The new native string is stored through the write barrier so the garbage
-                // collector sees the new reference and the value is not collected while the field
-                // still points to it.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(SaveableDataPair.NativeFieldInfoPtr_BlockKey), IL2CPP.ManagedStringToIl2Cpp(value));
+                WriteReference(SaveableDataPair.NativeFieldInfoPtr_BlockKey, IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
         public unsafe UnityEngine.MonoBehaviour Instance
         {
             get
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SaveableDataPair.NativeFieldInfoPtr_Instance);
-                IntPtr intPtr2 = *(IntPtr*)((void*)intPtr);
-                UnityEngine.MonoBehaviour result;
+                IntPtr intPtr = ReadReference(SaveableDataPair.NativeFieldInfoPtr_Instance);
                 // A zero pointer maps to null rather than to a wrapper around address zero.
-                if (intPtr2 == IntPtr.Zero)
-                {
-                    result = null;
-                }
-                else
-                {
-                    // Each read builds a fresh wrapper, so two reads give distinct managed objects
-                    // for the same native object.
-                    result = new UnityEngine.MonoBehaviour(intPtr2);
-                }
-                return result;
+                // Any other read builds a fresh wrapper, so two reads give distinct managed
+                // objects for the same native object.
+                return intPtr == IntPtr.Zero ? null : new UnityEngine.MonoBehaviour(intPtr);
             }
             set
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The nullable pointer conversion lets a null value store zero and clear the
                 // field.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(SaveableDataPair.NativeFieldInfoPtr_Instance), IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteReference(SaveableDataPair.NativeFieldInfoPtr_Instance, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
         public unsafe Il2CppStringArray FieldData
         {
             get
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SaveableDataPair.NativeFieldInfoPtr_FieldData);
-                IntPtr intPtr2 = *(IntPtr*)((void*)intPtr);
-                Il2CppStringArray result;
-                if (intPtr2 == IntPtr.Zero)
-                {
-                    result = null;
-                }
-                else
-                {
-                    // Same pattern as Instance: a zero pointer gives null, otherwise a new wrapper
-                    // over the stored array.
-                    result = new Il2CppStringArray(intPtr2);
-                }
-                return result;
+                IntPtr intPtr = ReadReference(SaveableDataPair.NativeFieldInfoPtr_FieldData);
+                // Same pattern as Instance: a zero pointer gives null, otherwise a new wrapper
+                // over the stored array.
+                return intPtr == IntPtr.Zero ? null : new Il2CppStringArray(intPtr);
             }
             set
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(SaveableDataPair.NativeFieldInfoPtr_FieldData), IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteReference(SaveableDataPair.NativeFieldInfoPtr_FieldData, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
         /// <summary>
@@ -140,6 +109,26 @@
             SaveableDataPair.NativeMethodInfoPtr__ctor_Public_Void_DataBlockType_String_MonoBehaviour_Il2CppStringArray_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SaveableDataPair>.NativeClassPtr, 100665032);
         }
         /// <summary>
+        /// The field address is the object's base pointer plus the field offset: a base of 0x1000
+        /// with an offset of 0x10 gives 0x1010.
+        /// </summary>
+        private IntPtr GetFieldAddress(IntPtr fieldInfoPtr)
+        {
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        }
+        private unsafe IntPtr ReadReference(IntPtr fieldInfoPtr)
+        {
+            return *(IntPtr*)((void*)GetFieldAddress(fieldInfoPtr));
+        }
+        /// <summary>
+        /// Stores through the write barrier so the garbage collector sees the new reference and
+        /// the value is not collected while the field still points to it.
+        /// </summary>
+        private void WriteReference(IntPtr fieldInfoPtr, IntPtr value)
+        {
+            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), GetFieldAddress(fieldInfoPtr), value);
+        }
+        /// <summary>
         /// Wraps an already existing native object and allocates nothing on the native side.
         /// </summary>
         public SaveableDataPair(IntPtr pointer) : base(pointer)
